Confirming the detail dialog of an honor that the player has not earned yet still makes it the profile's fame, so players can show off honors they do not have. Only honors already received should become the fame; confirming an unearned one should change nothing.

When the detail dialog closes with a Yes result, the callback splits on the honor's status in only two ways. Status 1 opens the reward window, and a plain else starts HonorSettingAPI for everything else. The comment inside that else says the coroutine is for honors already received, but the branch never checks that. Any status other than 1 gets through, and the header comment describes the same loose behaviour with its "or otherwise". The honor list probably uses 0 for honors not yet earned, and those fall into the else together with the received ones.

I want the second branch to ask for status 2, which is probably the value the reward flow writes once an honor has been claimed. Testing for exactly 2 states what the existing comment already claims. Excluding 0 instead would also work for today's values, but any status added later would again become settable by default. Hiding the decide button in the detail dialog is another option, but that belongs to another class, and this callback is what decides the outcome, so the rule should hold here regardless of how the dialog looks.

Take an honor with name id 14 and status 0. Today, pressing decide skips the status 1 test, enters the else and starts the coroutine, which makes 14 the fame. With the new condition neither branch matches, the callback reaches its return, and the fame keeps its former value. An honor with name id 7 and status 2 starts the coroutine both before and after, and status 1 still opens the reward window.

The header comment has to change as well, since it would otherwise promise that every honor that is not receivable gets stored. A test should confirm one honor of each status: 0 leaves the fame untouched and opens no reward window, 1 opens the reward window, and 2 sets the fame. It should also confirm that another honor can be opened after an unearned one, which should work because m_IsPlaying is cleared, as the header says, in the close callback. The tests already wait for HonorWindow, so I still have to check that none of them sets the fame through an unearned honor.

@@ -2,8 +2,9 @@
  * Honor list dialog. Open builds a fixed set of honors and collects the category tabs.
  * OnOpenAnimEnd marks the tabs that hold receivable honors and loads the City tab, and the tab
  * buttons reload the scroll with one category. Clicking an honor opens the detail dialog;
- * confirming it opens the reward dialog for a receivable honor, or otherwise stores the honor's
- * name id as the profile's fame. m_IsPlaying stays set while either child dialog is open and is
+ * confirming it opens the reward dialog for a receivable honor (status 1), or stores the name id
+ * of an already received honor (status 2) as the profile's fame. Confirming an honor that is not
+ * earned yet changes nothing. m_IsPlaying stays set while either child dialog is open and is
  * cleared in its close callback, so only one child dialog opens at a time.
  */
 using System.Collections;
@@ -176,12 +177,15 @@
 			{
 				return;
 			}
+			// Only an earned honor leads anywhere: status 1 still has its reward to receive, and
+			// status 2 has been received and may become the fame. Any other status is an honor
+			// not earned yet, so the dialog just closes and the fame stays as it is.
 			//受け取り可能状態ならば報酬ウインドウを開く
 			if(data.MasterData.Status == 1)
 			{
 				OpenHonorRewardWindow(data);
 			}
-			else
+			else if(data.MasterData.Status == 2)
 			{
 				//受け取り済みならば設定コルーチンを起動する
 				StartCoroutine(HonorSettingAPI(data));
